When a LanneLia run fails, the header and the log hold only our own exception. Whatever the gateway answered is lost: the explanation sent with a refused request, a reply we could not read, or the answer to a lodgement that we then failed to save. Nor can anyone tell whether a reply came at all, which matters before lodging again. Record the call and the gateway's reply, at a bounded length, in the header's error detail and the log. The log must get them even if the header cannot be updated. Short errors and exit codes stay the same.

The two catch blocks are where a failed run leaves its trace. Each one writes a short error and a detail to the header and then passes ex.ToString() to progLogs. Everything they write comes from our side of the conversation: the service type and, in the general case, the exception with its stack. What the gateway said appears nowhere, because by then only the exception is left.

There are three ways to lose the reply. The comment after the send says that failure codes other than 401 throw HttpRequestException, and that exception carries the status but not the body. A body that is not the expected XML makes Deserialize throw InvalidOperationException, which describes a position in a document nobody can look at any more. And if saving the response to the header or the pay event fails, the parsed response is dropped along with the run.

The third case worries me most. The gateway has already answered a lodgement, yet the header shows a database error and no hint that the records have probably arrived. A timeout is the opposite problem: no reply exists, but the header only shows a cancelled task, and the reader has to work out what that means for the lodgement.

One option is a new exception type that carries the status and body. It would cover a refused request and an unreadable reply, but not a failed save, since that exception comes from the database code. It would also alter the exception text that the header and the log show today. I prefer to remember the call on the workflow itself, in a gatewayCall field, and let the failure path describe it whatever the exception was.

The field then has three meaningful states. It is null when nothing was sent, which includes an export and a request that could not even be built. It has no status when the request went out and no complete reply came back. Otherwise it holds the status, the content type and the body. I create the object immediately before SendAsync so that the first two states stay distinct.

The reply has to be read straight after the send, for every status. EnsureSuccessStatusCode disposes the content on some versions of the framework, so reading the body after it has thrown is not safe. SendAsync, called as it is here, buffers the whole content before it returns, so reading the text early does not prevent the later XML step from reading it again.

Reading early must not alter the outcome of a run. ReadAsStringAsync throws InvalidOperationException when the content type names an unknown character set, and on a 401 that would turn exit code 4 into 10. The reader for the recorded text therefore catches that exception and decodes the bytes as UTF-8. The later read for parsing is left alone, so a successful reply with a bad character set still fails as it does now, only with its text recorded.

Take a SubmitReport that gets status 400, reason Bad Request, type text/plain and the body "Period end date missing". Today the short error is the HttpRequestException message and the detail is "Service Type SubmitReport" followed by the exception. With the new lines the short error is the same. The detail gains, between those two parts, "Gateway call: POST payrollReporting?serviceType=SubmitReport", then "Gateway reply: 400 Bad Request (text/plain)", then the body. The exit code is still UnknownError.

Now take the same lodgement answered with 200 and an HTML page, as a proxy in between might do. Today the detail holds only the XML error. Afterwards it also shows "Gateway reply: 200 OK (text/html)", a sentence saying that the run failed after a success status so the records may already be at the gateway, and the page itself. I word that as "may" because a proxy's 200 proves nothing. The sentence appears only for a POST, since a GET sends no records.

A page like that can be long, so the recorded body needs a limit. I set it at 4000 characters and state how much was left out: a body of 10000 characters gives the first 4000 and then "(6000 more characters left out)". The detail already takes a full stack trace, so the column is probably roomy, but its size still has to be checked. The reply goes ahead of the exception text because it is the part a person wants first. A blank body is reported as "(empty body)", so that it is not mistaken for a fault in the recording.

The order of the two writes matters too. At present the header is written before progLogs is called, so if the database is down the second write throws and the log gets nothing. That is precisely the situation in which a lodgement was answered and then could not be saved. I put the log call first, in one ReportFailure method that both catches use. An exception from the header write still leaves ProcessRequest as it does now. The price is that a log handler that throws would now stop the header write, which I accept because the handler is only meant to record text.

The program that runs this workflow attaches its handler to progLogs and then takes the exit code from ProcessRequest, so it needs no change; it simply receives a longer text when a call was made. When no call was made, the logged text and the detail are the same as today, because concatenating a null description adds nothing. An UnauthorizedAccessException raised before any call therefore does not claim to involve the gateway.

The workflow object can be used for more than one run, since its parameters have a public setter. A reply left over from an earlier run would be worse than none, so ProcessRequest clears gatewayCall before it does anything else, including the parameter check. Several comments also need to follow: the one on progLogs, the summary of the send method, and the opening note on how exceptions are handled.

The simplest test is a credential check against a small local listener, because it has no header to update and everything arrives through progLogs. A 401 with a body should return UnauthorisedError and log that body, and the same should hold when the reply names a nonsense character set. A 500 should return UnknownError with the status and body logged, and a listener that closes without answering should log that no complete reply arrived. Further cases should cover a body over the limit and two runs on one object, where the second fails before sending and must not mention the first reply. The failed save needs a database and is worth one integration case.

@@ -5,7 +5,8 @@
  * and pay event through LanneLiaController. LanneLiaParams is shared, changing state:
  * ProcessRequest and SetServiceTypeFromSbrHeader set ServiceType, MessageId and SbrHeaderId, and
  * Send reads them afterwards. Exceptions are logged, written to the header where there is one, and
- * turned into exit codes 4 or 10.
+ * turned into exit codes 4 or 10. If the gateway had been called by then, the log and the header
+ * also get that call and the reply to it, which gatewayCall holds for the length of a run.
  */
 using System;
 using System.IO;
@@ -31,8 +32,9 @@
     public class LanneLiaWorkFlow
     {
         /// <summary>
-        /// Called only from the two catch blocks, with the full exception text; it may be left
-        /// null.
+        /// Called only when an exception ends the run, before the header is updated. The text is
+        /// the full exception, followed by the gateway call and its reply if a call was made. It
+        /// may be left null.
         /// </summary>
         public progressLogsHandler progLogs;
 
@@ -41,6 +43,18 @@
 
         private const string UriSuffixPayrollReporting = "payrollReporting";
         private const string UriSuffixAuth = "authenticate";
+
+        /// <summary>
+        /// The most characters of a reply body that go into the error detail and the log; a proxy
+        /// on the way to the gateway can answer with a whole web page.
+        /// </summary>
+        private const int MaxReplyLength = 4000;
+
+        /// <summary>
+        /// The gateway call of the present run, with its reply once that has arrived. It is null
+        /// as long as nothing has been sent, so an export never sets it.
+        /// </summary>
+        private GatewayCall gatewayCall;
 
         /// <summary>
         /// One client serves every instance, so the credentials and client id go on each request
@@ -65,6 +79,9 @@
 
         public McsExitCodes ProcessRequest()
         {
+            // An earlier run of the same instance must not lend its reply to a failure of this one.
+            gatewayCall = null;
+
             var isCredentialCheck = LanneLiaParams.Option == ProcessingOption.AuthenticateCredential;
 
             // Only the Payroll database has LanneLia records, and every option but the credential
@@ -136,6 +153,8 @@
                         return McsExitCodes.InvalidParamsError;
                 }
 
+                // The gateway has answered by now. If either save fails, the reply survives in
+                // gatewayCall and is reported with the exception.
                 lanneLiaController.SaveResponseToSbrHeader(LanneLiaParams.SbrHeaderId, response, payload);
                 lanneLiaController.SaveResponseToPayEvent(LanneLiaParams.SbrHeaderId, response);
             }
@@ -143,14 +162,12 @@
             {
                 // The detail names the service type at the point of failure, which reads
                 // ExportXMLReport once an export has begun.
-                SaveExceptionToSbrHeader("Unauthorized", "Service Type " + LanneLiaParams.ServiceType.ToString(), payload);
-                progLogs?.Invoke(ex.ToString());
+                ReportFailure(ex, "Unauthorized", "", payload);
                 return McsExitCodes.UnauthorisedError;
             }
             catch (Exception ex)
             {
-                SaveExceptionToSbrHeader(ex.Message, "Service Type " + LanneLiaParams.ServiceType.ToString() + "\r\n" + ex.ToString(), payload);
-                progLogs?.Invoke(ex.ToString());
+                ReportFailure(ex, ex.Message, "\r\n" + ex.ToString(), payload);
                 return McsExitCodes.UnknownError;
             }
 
@@ -182,7 +199,8 @@
         /// <summary>
         /// Calls the gateway with the login (-u/-p) and the client id (-c). A refused login throws
         /// UnauthorizedAccessException; a body, when one is expected, is the gateway's
-        /// payrollReportingResponse XML.
+        /// payrollReportingResponse XML. The call and its reply are kept in gatewayCall, whatever
+        /// the status, for the report of a failure.
         /// </summary>
         private payrollReportingResponse Send(HttpMethod method, string uriSuffix, string payload)
         {
@@ -197,8 +215,14 @@
                 request.Content = new StringContent(payload, Encoding.UTF8, "text/plain");
             }
 
+            // Set only now, so that a request that could not even be built counts as no call.
+            gatewayCall = new GatewayCall(method, uriSuffix);
+
             // Blocks on the async call, since the whole workflow runs synchronously.
             var response = client.SendAsync(request).GetAwaiter().GetResult();
+            // Must come before any status check: EnsureSuccessStatusCode can dispose the content
+            // when it throws, and the explanation of the gateway would go with it.
+            gatewayCall.ReadReply(response);
             // Checked before EnsureSuccessStatusCode so a 401 becomes exit code 4; other failure
             // codes throw HttpRequestException and end as 10.
             if (response.StatusCode == HttpStatusCode.Unauthorized)
@@ -216,9 +240,26 @@
             using (var reader = new StringReader(response.Content.ReadAsStringAsync().GetAwaiter().GetResult()))
             {
                 // A body that is not payrollReportingResponse XML makes Deserialize throw
-                // InvalidOperationException, which ProcessRequest reports as UnknownError.
+                // InvalidOperationException, which ProcessRequest reports as UnknownError together
+                // with the body itself.
                 return (payrollReportingResponse)new XmlSerializer(typeof(payrollReportingResponse)).Deserialize(reader);
             }
+        }
+
+        /// <summary>
+        /// Logs the exception and stores it in the header, both with the gateway call and its reply
+        /// if a call was made. The header detail is the service type, the call, and then
+        /// exceptionDetail.
+        /// </summary>
+        private void ReportFailure(Exception ex, string shortError, string exceptionDetail, string payload)
+        {
+            // Null when nothing was sent, which adds nothing to the texts below.
+            var callDetail = gatewayCall?.Describe();
+
+            // The log goes first: if the database is what failed, writing the header probably fails
+            // too, and the log is then the only place left for the reply.
+            progLogs?.Invoke(ex.ToString() + callDetail);
+            SaveExceptionToSbrHeader(shortError, "Service Type " + LanneLiaParams.ServiceType.ToString() + callDetail + exceptionDetail, payload);
         }
 
         /// <summary>
@@ -233,5 +274,102 @@
                 new LanneLiaController(ctx).SaveExceptionToSbrHeader(LanneLiaParams.SbrHeaderId, shortError, detailedError, payload);
             }
         }
+
+        /// <summary>
+        /// One request to the gateway and what came back, kept so that a failed run can tell how
+        /// far it got and what the gateway answered.
+        /// </summary>
+        private sealed class GatewayCall
+        {
+            private readonly HttpMethod method;
+            private readonly string uriSuffix;
+
+            /// <summary>
+            /// Status code and reason, for example "400 Bad Request"; null until a complete reply
+            /// has arrived.
+            /// </summary>
+            private string status;
+            private bool isSuccess;
+            private string contentType;
+            private string body;
+
+            public GatewayCall(HttpMethod method, string uriSuffix)
+            {
+                this.method = method;
+                this.uriSuffix = uriSuffix;
+            }
+
+            public void ReadReply(HttpResponseMessage response)
+            {
+                // The reason can be empty, hence the trim.
+                status = ((int)response.StatusCode + " " + response.ReasonPhrase).TrimEnd();
+                isSuccess = response.IsSuccessStatusCode;
+                contentType = response.Content?.Headers.ContentType?.ToString();
+                body = ReadBody(response.Content);
+            }
+
+            /// <summary>
+            /// The call and its reply as lines of text. Each line starts with a line break, so the
+            /// result can be appended to other text as it is.
+            /// </summary>
+            public string Describe()
+            {
+                var text = new StringBuilder();
+                text.Append("\r\nGateway call: ").Append(method.Method).Append(" ").Append(uriSuffix);
+
+                if (status == null)
+                {
+                    text.Append("\r\nGateway reply: no complete reply arrived, so it is not known whether the request was received");
+                    return text.ToString();
+                }
+
+                text.Append("\r\nGateway reply: ").Append(status);
+                if (contentType != null)
+                {
+                    text.Append(" (").Append(contentType).Append(")");
+                }
+
+                // Only a POST carries records. "May", because a proxy can answer 200 as well.
+                if (isSuccess && method == HttpMethod.Post)
+                {
+                    text.Append("\r\nThe run failed after this success status, so the records may already be at the gateway");
+                }
+
+                if (string.IsNullOrWhiteSpace(body))
+                {
+                    text.Append("\r\n(empty body)");
+                }
+                else if (body.Length > MaxReplyLength)
+                {
+                    text.Append("\r\n").Append(body, 0, MaxReplyLength);
+                    text.Append("\r\n(").Append(body.Length - MaxReplyLength).Append(" more characters left out)");
+                }
+                else
+                {
+                    text.Append("\r\n").Append(body);
+                }
+
+                return text.ToString();
+            }
+
+            private static string ReadBody(HttpContent content)
+            {
+                if (content == null)
+                {
+                    return "";
+                }
+
+                try
+                {
+                    return content.ReadAsStringAsync().GetAwaiter().GetResult();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The reply names an unknown character set. Keeping a record must not turn a
+                    // 401 into another error, so the bytes are taken as UTF-8.
+                    return Encoding.UTF8.GetString(content.ReadAsByteArrayAsync().GetAwaiter().GetResult());
+                }
+            }
+        }
     }
 }
